The profile list can offer names that the store itself refuses. A file copied into the profile directory by hand, such as one with a space before its extension or one called just ".json", shows up as a profile, yet its name is then rejected as invalid. List only the names the store accepts, so that every listed profile can be chosen. Leave stray files on disk, and keep the existing rejection rules and messages.

ListNames takes every file matching "*.json", strips the extension and sorts what is left. It never asks whether the result is a name this class would accept. ResolvePath does ask: it refuses a blank name through the Guard call, and it throws InvalidOperationException for a name with invalid file-name characters or with a difference between name.Trim() and name. The comment in ListNames promises that passing a listed name to Load rebuilds the same path. That promise fails for any file whose name ResolvePath turns down, because no path is built at all.

Take a directory holding "Site standard.json", "Site standard .json" and ".json". Today the list comes back as an empty string, "Site standard" and "Site standard " with its trailing space. Handing the last one to ResolvePath throws, since trimming changes it, and the empty one stops at the Guard call. With the rule applied while listing, the same directory gives just "Site standard". The store would not write the other two names itself if saving resolves its path the same way, so they most likely come from someone copying or renaming files by hand.

I want one rule rather than two, so the condition moves out of ResolvePath into a small static predicate, IsUsableName, which both places call. Repeating the trim check inside ListNames would work today but could drift later. Calling ResolvePath for each file and swallowing its exceptions would use errors for ordinary filtering. Trimming the listed name is worse: "Site standard " would turn into "Site standard", appear twice and point at the wrong file, which is exactly what the existing comment about never normalizing names warns against. Loosening ResolvePath would change which names may be used, and nothing calls for that.

The predicate also has to cover blank names, because ListNames has no Guard call in front of it. In ResolvePath I keep the Guard call first, so a null or blank name still fails there as it does now, and the blank test inside the predicate is merely redundant on that route. Names with separators or surrounding spaces still reach the same throw with the same text. The sort and the empty list for a missing directory stay as they are. The summary on ListNames says it returns all names in the directory, which stops being true, so it needs rewording along with the comment about Load.

What a caller notices is a shorter list when stray files are present; the files themselves are not touched. The profile editor tests load a profile called "Site standard", and that name passes the rule as before. A test should put a valid file beside one with a leading space, one with a trailing space and a bare ".json", then expect only the valid name back. It should also check that asking for the name with the trailing space still throws InvalidOperationException, so that the shared rule cannot be loosened unnoticed from either side.

@@ -36,8 +36,9 @@
         _directoryPath = directoryPath;
     }
 
-    /// <summary>All profile names in the directory, sorted case-insensitively. Missing directory
-    /// returns an empty list (no profiles yet).</summary>
+    /// <summary>All usable profile names in the directory, sorted case-insensitively. Files whose
+    /// name this store would reject are left out. Missing directory returns an empty list
+    /// (no profiles yet).</summary>
     public IReadOnlyList<string> ListNames()
     {
         if (!Directory.Exists(_directoryPath))
@@ -46,8 +47,11 @@
         }
 
         // Names come back without the extension, so passing one to Load rebuilds the same path.
+        // Files put here by hand can have names that ResolvePath rejects, such as "A .json" or
+        // ".json"; listing those would offer profiles that can never be loaded.
         return Directory.GetFiles(_directoryPath, "*" + FileExtension)
             .Select(static path => Path.GetFileNameWithoutExtension(path))
+            .Where(static name => IsUsableName(name))
             .OrderBy(static name => name, StringComparer.OrdinalIgnoreCase)
             .ToList();
     }
@@ -137,15 +141,25 @@
         }
     }
 
+    /// <summary>
+    /// The one rule for profile names, shared by listing and path building so
+    /// that every listed name can be resolved.
+    /// </summary>
+    private static bool IsUsableName(string name)
+    {
+        // Invalid file-name characters include the path separators, so a name cannot reach outside
+        // the directory. The trim check is needed because names are never normalized, so "A " and
+        // "A" would otherwise become separate files.
+        return !string.IsNullOrWhiteSpace(name) &&
+            name.IndexOfAny(Path.GetInvalidFileNameChars()) < 0 &&
+            name.Trim() == name;
+    }
+
     private string ResolvePath(string name)
     {
         Guard.ThrowIfNullOrWhiteSpace(name, nameof(name));
 
-        // Invalid file-name characters include the path separators, so a name cannot reach outside
-        // the directory. The trim check is needed because names are never normalized, so "A " and
-        // "A" would otherwise become separate files.
-        if (name.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0 ||
-            name.Trim() != name)
+        if (!IsUsableName(name))
         {
             throw new InvalidOperationException(
                 $"'{name}' cannot be used as a {_kind.Noun} name. " +
